An explosion message that arrives while there is no usable level is thrown away, so an explosion that lands just before a level is ready never reaches the client and its target damage goes with it. Client code should be able to opt in to letting a limited number of these explosions wait for a limited time. They should then be delivered in arrival order, either on request or ahead of the next explosion that finds a level, and it should be possible to throw away the waiting ones. Without opting in, such messages must still be dropped as today.

Today process makes one decision. If Level.Instance is not null and is not disposed, it passes roleid, grenadeid and targets to ClientManager.BombExplode. Otherwise it does nothing at all. There is no else branch, so nothing tells the rest of the client that an explosion was lost, and nothing remembers it.

That is reasonable for a message that belongs to a level already torn down, but the same test also fails in the gap before a new level exists. A client that is still loading probably receives messages in that gap, and an explosion carries per-target damage, so losing one can leave the client's picture of those targets behind. The cause is that the condition treats "no level yet" and "no level any more" alike, and the only answer it has for either is to forget.

I can't tell those two cases apart from the condition alone. A null Instance could mean the very first level is loading, and a disposed one could mean the old level is still referenced while the next is being built. Holding only on null would probably miss the second situation. So I hold in both, and rely on a count limit, an age limit and an explicit discard to keep explosions of a finished level out of the next one.

Holding has to be opt-in. Whoever runs the client today gets a drop, and some of those drops are surely wanted. HoldLimit therefore starts at 0, and with 0 Hold returns at once. The queue is then always empty, ReplayHeld falls straight through its loop, and process comes down to the same condition and the same BombExplode call as before. One number serves as both the switch and the bound, which avoids a separate flag that could disagree with it.

When the limit is reached I drop the oldest waiting explosion rather than refuse the new one. The newest is the most likely to matter to the level about to start, and the oldest is the closest to expiring anyway. The same trimming runs when HoldLimit is lowered, so setting it back to 0 empties the queue, and a negative value is taken as 0.

Take HoldLimit at 2 and three explosions from roleid 7 with grenadeid 31, 32 and 33, all arriving while Level.Instance is null. Under the present lines the condition is false three times and BombExplode is never called. Under the new ones 31 and 32 are queued, then 33 pushes 31 out. Once a level exists, ReplayHeld calls BombExplode for 32 and then 33, and returns 2. With HoldLimit left at 0 the same three messages still produce no call.

Order matters when nobody asks for a replay. If explosion 34 arrives with a level ready while 32 and 33 are still waiting, forwarding it directly would put it ahead of them. So process calls ReplayHeld first and only then deals with its own message. This also means the option does something useful by itself: the next explosion releases the waiting ones. Level start-up code can still call ReplayHeld for promptness, and I expect that to be the better place, but wiring it in is a separate step.

Age needs a limit of its own, because a count of two says nothing about how long those two have been sitting there. HoldMillis defaults to 10000. With heldAt at 5000, a replay at tick 15000 gives a difference of 10000, which is not greater than the limit, so the explosion is forwarded; at 15001 it is skipped and left out of the returned count. I use Environment.TickCount instead of the wall clock so that a clock correction on the player's machine can't stretch or shorten the wait. Its value wraps, so the subtraction is marked unchecked, which keeps short differences right across the wrap.

BombExplode may itself end the level, and I don't know what else it sets off. ReplayHeld therefore tests LevelReady before every explosion it takes, not just once at the start. If the level goes away halfway, the rest stay queued in order. process tests again after the replay too, so its own message joins the end of the queue instead of being handed to a disposed level. Each entry leaves the queue before it is forwarded, so an exception from BombExplode propagates to the caller without that entry being tried for ever. The cost is that an exception raised for a waiting explosion also stops the message that triggered the replay.

The queue keeps the message object itself rather than a copy of its three values. That is safe because the Factory returns a new ScBombExplode from every Create call, and the registration under 1441928 uses exactly that Factory. If someone later made it hand out a shared instance, a waiting explosion could be overwritten by the next one, so I put a comment on that return to say what depends on it. Whether the networking code recycles messages after process still has to be checked; nothing here suggests that it does.

I considered an event raised on each drop, leaving callers to store what they like. It would be smaller here, but every listener would have to rebuild the limits, the ageing and the ordering, and process would still need to know about outstanding explosions to keep order. Keeping the queue beside the condition that decides the drop puts the whole rule in one place. The private LevelReady helper exists so that the replay and process can't drift apart on what a usable level is.

I leave out locking. process has none now, and it talks to Level and ClientManager directly, so it probably runs on the same thread as the rest of the game logic. The comments on HoldLimit and ReplayHeld ask callers to stay on that thread. A lock held while BombExplode runs would be a worse bargain than that rule. The message's own contents are also untouched: heldAt is a private note of when the wait began and is not meant to be sent.

Tests should pin the default first: with HoldLimit 0 and no level, a later ReplayHeld returns 0 and nothing is forwarded. Then the 31, 32, 33 case with its order and its count, a fourth explosion arriving with a level ready and going last, an expired entry being skipped, DiscardHeld leaving nothing to replay, and a level that disappears during a replay leaving the remainder waiting. Since the queue and settings are static, each test has to reset HoldLimit and HoldMillis when it finishes.

@@ -3,7 +3,8 @@
  * entries. The list is written as a count followed by each entry, and unmarshal rebuilds it by
  * decoding one new TargetDamage per counted entry. process forwards the three values to
  * ClientManager.BombExplode only while a Level instance exists and is not disposed; otherwise the
- * message is dropped.
+ * message is dropped, unless HoldLimit lets it wait for a level. Waiting messages are forwarded in
+ * arrival order, by ReplayHeld or ahead of the next explosion that finds a level.
  */
 using com.syvanex.io;
 using System;
@@ -17,11 +18,38 @@
 	{
 		public const int PROTOCOL_TYPE = 1441928;
 		
+		/// <summary>
+		/// How many explosions may wait while no level can take them. 0, the default, drops them
+		/// at once. Past the limit the oldest are dropped first. Use only on the thread that runs
+		/// process.
+		/// </summary>
+		public static int HoldLimit
+		{
+			get { return holdLimit; }
+			set
+			{
+				holdLimit = value > 0 ? value : 0;
+				TrimHeld(holdLimit);
+			}
+		}
+		
+		/// <summary>
+		/// Explosions that have waited longer than this many milliseconds are not replayed.
+		/// </summary>
+		public static int HoldMillis = 10000;
+		
+		private static int holdLimit = 0;
+		
+		private static readonly Queue<ScBombExplode> held = new Queue<ScBombExplode>();
+		
 		public int roleid; 
 		
 		public int grenadeid; 
 		
 		public List<TargetDamage> targets;
+		
+		// Tick count at which this message began to wait; local only, never sent.
+		private int heldAt;
 		
 		public ScBombExplode()
 		{
@@ -41,9 +69,33 @@
 		
 		protected override void process()
         {
-			if(Level.Instance != null && !Level.Instance.disposed)
+			// Waiting explosions go first, so that the level gets them in arrival order.
+			ReplayHeld();
+			if(LevelReady())
             	ClientManager.BombExplode(roleid, grenadeid, targets);
-        }
+			else
+				Hold();
+        }
+		
+		private static bool LevelReady()
+		{
+			return Level.Instance != null && !Level.Instance.disposed;
+		}
+		
+		private void Hold()
+		{
+			if(holdLimit == 0)
+				return;
+			TrimHeld(holdLimit - 1);
+			heldAt = Environment.TickCount;
+			held.Enqueue(this);
+		}
+		
+		private static void TrimHeld(int _count_)
+		{
+			while(held.Count > _count_)
+				held.Dequeue();
+		}
 
 		public override int getType()
         {
@@ -129,10 +181,40 @@
             return _sb_.ToString();
         }
 		
+		/// <summary>
+		/// Forwards the waiting explosions, oldest first, for as long as a level can take them, and
+		/// returns how many were forwarded. Expired ones are dropped and not counted. Call it on
+		/// the thread that runs process.
+		/// </summary>
+		public static int ReplayHeld()
+		{
+			int _replayed_ = 0;
+			// BombExplode may end the level, so the level is checked before each explosion.
+			while(held.Count > 0 && LevelReady())
+			{
+				ScBombExplode _b_ = held.Dequeue();
+				// The tick count wraps around; the unchecked difference stays right across that.
+				if(unchecked(Environment.TickCount - _b_.heldAt) > HoldMillis)
+					continue;
+				ClientManager.BombExplode(_b_.roleid, _b_.grenadeid, _b_.targets);
+				++_replayed_;
+			}
+			return _replayed_;
+		}
+		
+		/// <summary>
+		/// Drops every waiting explosion, for example when a level is left for good.
+		/// </summary>
+		public static void DiscardHeld()
+		{
+			TrimHeld(0);
+		}
+		
     	public class Factory : com.syvanex.io.IFactory
         {
             public xio.Protocol Create()
             {
+	    			// Always a new instance: process may keep the message waiting for a level.
 	    			return new ScBombExplode();
             }
         }
